The frame services tests only drive the hardware scan, instance data and ports through Begin/End with no callback and no state. Only report generation is checked with a callback. A frame that does not block hands a callback and a state to every one of these calls, so any of them could lose the state or skip the callback without a test failing. That includes a hardware scan refused for a non-HART protocol. These callback paths need coverage for every asynchronous service. The checks should be written once and shared, not copied into each test.

Today every asynchronous call in these tests except one is driven the blocking way. BeginHardwareScan, BeginGetDataInfo, BeginRead, BeginWrite and BeginGetPortInfo all get null for their trailing arguments, and their End is called straight on the result. That covers the value each service returns. It says nothing about the path a frame uses when it does not want to wait: passing a callback and a state object and reacting when the callback fires. Only ReportIsGeneratedAndItsCallbackRuns does that. It sets a ManualResetEvent from the callback, caps both waits at 5000 milliseconds and checks that AsyncState comes back as "state".

Even that report test checks less than it could. The callback lambda ignores its argument, so an implementation that handed the callback a different IAsyncResult, or null, would still pass. The state check compares against a string literal with Equal. An implementation that stored a copy of the state, or any equal string, would pass the same way. I want the callback checked to receive the very result Begin returned, and the state checked by identity.

Writing the same twenty lines of event, waits and asserts into four more tests would be noisy and easy to get slightly wrong in one of them. So I add one private static generic helper, Drive<T>. It takes a begin function of the callback and state, and an end function of the IAsyncResult. It creates a fresh object as state and a ManualResetEvent. It passes a callback that records the result it is handed and then sets the event. It waits on AsyncWaitHandle, then on the event, and asserts that the recorded result is Same as the one Begin returned and that AsyncState is Same as the state it made. Only then does it call end and return its value. The generic return lets each test keep the casts and asserts it already uses on End results, such as the DeviceScanInfo<HartDeviceScanInfo> cast and Assert.Empty on the read and write results.

I infer the argument order from the calls already in the file. BeginGenerateReport takes the callback lambda and "state" as its last two arguments. That is the usual .NET pattern, so the last two nulls of the other Begin methods are probably the callback and the state. I pass the helper's arguments in exactly those positions. Whatever sits in front of them stays as it is today.

The order inside the helper matters for the failure case. The existing hardware scan test shows, and its comment says, that a random Guid protocol ends in FdtOperationFailedException at EndHardwareScan. So Begin accepts the call and completes it. A frame still needs its callback in that case, or it never learns the scan is over. Because the helper runs its callback and state checks before calling end, I can wrap a whole Drive call for a refused protocol in Assert.Throws<FdtOperationFailedException>. If the callback never ran, the helper's Assert.True fails with an xunit assertion exception, which is not the expected type, so Assert.Throws fails too. The exception can only match if the checks passed and End then threw.

As an example, take a HART scan with a callback today: no test does this at all. After the change, Drive starts BeginHardwareScan with HartBasicInfo.ProtocolId and the helper's callback and state. It waits for the handle and the callback, checks that the callback got the same result and that the state came back, and calls EndHardwareScan. The test then casts the value and asserts ShortAddress 0, as the blocking test does. With Guid.NewGuid() instead, the same checks run and EndHardwareScan throws FdtOperationFailedException, which Assert.Throws expects.

For the report, today's test passes "state", waits, compares EndGenerateReport with string.Empty and AsyncState with "state", then waits for the callback. After the change, the report test hands its Begin/End pair to Drive and compares the returned value with string.Empty. The state is now a fresh object checked with Same, which is stricter than Equal on a literal. The callback is additionally checked to receive the same result. Its assert on AvailableReports[0].Id being 1 stays where it is. The comment about the capped waits and the separate callback event moves into the helper, since that is where the waits now live.

I leave the existing blocking tests as they are and add new Facts beside them. The blocking path is still a real way a frame calls these services and should stay covered. Since xUnit builds a new class instance per Fact, each new test gets its own model from a fresh Session. No order between the blocking and callback tests can leak state. The file header already explains that isolation. I extend its sentence about Begin/End pairs so it names both ways they are driven.

For instance data and ports, the new Fact mirrors InstanceDataAndPortsAnswer through Drive: NotNull for the data info and the port info, and Empty for one ReadRequest and one WriteRequest. I take the Ports object into a local once so the begin and end lambdas stay readable. I do not dispose the ManualResetEvent in the helper. If a wait times out, the callback may still fire later on another thread, and setting a disposed event there would throw outside the test. The report test does not dispose its event either.

Each wait stays capped at 5000 milliseconds, so a service that never completes or never calls back fails its test instead of hanging the run.

@@ -2,8 +2,9 @@
  * Checks the services a frame calls besides the device messages: hardware scan, network address
  * data, instance data and ports, and report generation. Each goes through the device model of a
  * Melviza instance from a session opened without connecting. The asynchronous services are driven
- * in Begin/End pairs. xUnit makes a new class instance for each Fact, so each test builds its own
- * model and an address changed in one test does not reach another.
+ * in Begin/End pairs: blocking on the result, and with a callback and a state object as a frame
+ * that does not wait would. xUnit makes a new class instance for each Fact, so each test builds its
+ * own model and an address changed in one test does not reach another.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,24 @@
         }
 
         [Fact]
+        public void HardwareScanRunsItsCallbackAlsoWhenItFails()
+        {
+            var scan = _model.HardwareInformation;
+
+            var found = (DeviceScanInfo<HartDeviceScanInfo>)Drive(
+                (callback, state) => scan.BeginHardwareScan(HartBasicInfo.ProtocolId, null, callback, state),
+                asyncResult => scan.EndHardwareScan(asyncResult));
+            Assert.Equal(0, found.ScanInfo.DeviceAddress.ShortAddress);
+
+            // A refused protocol still completes the operation: the callback runs and the state
+            // comes back before EndHardwareScan throws. If a check in Drive failed first, its
+            // assertion exception would not match the type expected here.
+            Assert.Throws<FdtOperationFailedException>(() => Drive(
+                (callback, state) => scan.BeginHardwareScan(Guid.NewGuid(), null, callback, state),
+                asyncResult => scan.EndHardwareScan(asyncResult)));
+        }
+
+        [Fact]
         public void NetworkDataGivesAndTakesTheHartAddress()
         {
             var networkData = _model.NetworkData;
@@ -77,21 +96,50 @@
         }
 
         [Fact]
+        public void InstanceDataAndPortsRunTheirCallbacks()
+        {
+            var instanceData = _model.InstanceData;
+            var ports = _model.Ports;
+
+            Assert.NotNull(Drive((callback, state) => instanceData.BeginGetDataInfo(null, callback, state), asyncResult => instanceData.EndGetDataInfo(asyncResult)));
+            Assert.Empty(Drive((callback, state) => instanceData.BeginRead(new FdtList<ReadRequest> { new ReadRequest() }, null, callback, state), asyncResult => instanceData.EndRead(asyncResult)));
+            Assert.Empty(Drive((callback, state) => instanceData.BeginWrite(new FdtList<WriteRequest> { new WriteRequest() }, null, callback, state), asyncResult => instanceData.EndWrite(asyncResult)));
+            Assert.NotNull(Drive((callback, state) => ports.BeginGetPortInfo(callback, state), asyncResult => ports.EndGetPortInfo(asyncResult)));
+        }
+
+        [Fact]
         public void ReportIsGeneratedAndItsCallbackRuns()
         {
             var reporting = _model.Reporting;
+
+            // Drive checks that the report completes, that the callback runs and is handed the
+            // result, and that the state comes back; the report itself is empty.
+            Assert.Equal(string.Empty, Drive((callback, state) => reporting.BeginGenerateReport(1, null, null, callback, state), asyncResult => reporting.EndGenerateReport(asyncResult)));
+            Assert.Equal(1, ((ExecutableReport)reporting.Reports.AvailableReports[0]).Id);
+        }
+
+        /// <summary>
+        /// Drives one Begin/End pair with a callback and a fresh state object, as a frame does when
+        /// it does not block on the result. Checks that the operation completes, that the callback
+        /// runs and is handed the very result Begin gave, and that the state comes back on it. Only
+        /// then calls End, so an End that throws has had these checked first.
+        /// </summary>
+        private static T Drive<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end)
+        {
+            var state = new object();
             var callbackRan = new ManualResetEvent(false);
+            IAsyncResult handedToCallback = null;
 
-            var result = reporting.BeginGenerateReport(1, null, null, asyncResult => callbackRan.Set(), "state");
+            var result = begin(asyncResult => { handedToCallback = asyncResult; callbackRan.Set(); }, state);
 
             // Each wait is capped at 5 seconds, so a hang fails the test instead of blocking it.
             // The callback gets its own event, because the wait handle being set does not show
             // that the callback has run.
             Assert.True(result.AsyncWaitHandle.WaitOne(5000));
-            Assert.Equal(string.Empty, reporting.EndGenerateReport(result));
-            Assert.Equal("state", result.AsyncState);
             Assert.True(callbackRan.WaitOne(5000));
-            Assert.Equal(1, ((ExecutableReport)reporting.Reports.AvailableReports[0]).Id);
+            Assert.Same(result, handedToCallback);
+            Assert.Same(state, result.AsyncState);
+            return end(result);
         }
     }
 }
